The page a customer lands on after paying at the bank does not always say what happened. If it is reached with no posted fields and no query string, it still has an empty response processed as though the bank had answered. If processing yields no markup, the status area is simply blank. Either way the customer may pay a second time.

The page should always show something meaningful: a notice that the bank sent no response, without processing anything, or a notice that the outcome could not be shown. Real responses must behave as they do today.

The page's whole job is to turn the bank's answer into a visible transaction status. At present it does this in two branches. When the collection of posted fields has a non-zero count, it is logged and handed to CommonMethods.ProcessBankResponse; otherwise Request.QueryString goes to the same method with the same page name, bank code and referrer. In both branches the return value goes straight into divTransactionStatus.InnerHtml, and nobody looks at it on the way.

That leaves two gaps. The first is in the else branch: it is taken whenever nothing was posted, and it never asks whether the query string holds anything. Someone who opens the page from a bookmark or retypes the address therefore has an empty collection processed as a bank response. What ProcessBankResponse does with that lies outside this page; it may throw, which would lead to the error page, or it may return something that reads like a failed payment. Neither is a truthful account of what happened, which is that the bank said nothing.

The second gap is on the way out. If processing returns null or an empty string, the div is set to that and the customer sees no status at all. After a payment that is the worst kind of silence, because the natural reaction is to go back and pay again. I do not know how often the method returns nothing, but the page is the last place that can notice it, and the fix belongs where the status is displayed.

I want the two branches to do only the choosing of the source, and then have one path that produces the status. So the else branch just points nvLocationCollection at Request.QueryString, and a private method, GetTransactionStatus, takes the chosen collection and returns the text for the div. It checks for an empty collection first, calls ProcessBankResponse once with the same four values as now, and checks the result before returning it. Patching each branch separately would repeat the result check, and only the query string branch can ever be empty, so the asymmetry would be easy to get wrong later.

I considered sending both cases to Error.aspx, since the catch block already does that for exceptions. I prefer not to: a missing answer is not a fault in the application, and a generic error page would not tell the customer to check the payment before trying again. Two short constants keep the situations apart, because "the bank sent nothing" and "we have an answer but cannot show its outcome" are different facts, and support staff would want to know which one the customer saw. The existing catch stays as it is, and because the new method is called inside the try, an exception from processing still ends in the same redirect.

Take a request with no form fields and no query string. Today ProcessBankResponse receives a collection whose Count is 0, and whatever comes back is displayed. With the new method, Count == 0 returns NoResponseNotice and ProcessBankResponse is not called. Now take a query string of PRN=12345 with nothing posted. Today the collection with that one field is processed, and if the result is "<b>Success</b>" the div holds exactly that. Afterwards it is the same collection, the same call and the same markup. If the result for that request is "", the div is empty today and holds NoStatusNotice afterwards.

Some edges deserve care. A field that is present but blank, such as PRN=, still counts as one field, so it goes on to processing as before; deciding what a blank reference means is not this page's business. Markup consisting only of whitespace looks just as empty as "", so I trim before testing the length, but I return the untrimmed string when there is content. The value still goes into InnerHtml unencoded, since the processed status is markup, and both notices are plain sentences that need no escaping there.

One thing still has to be checked: whether ProcessBankResponse ever redirects the customer itself and returns an empty string on purpose. In that case the notice would probably go into the body of a redirect response that the browser does not display, so I expect no harm. The header comment and the class summary describe the old outcome only, so both need to mention the notice.

The existing tests already drive this page with a PRN field in a true and a false variant, which probably stand for posted and query string delivery, and those must keep passing unchanged. New tests should pin four things: an entirely empty request shows the no-response notice and never reaches ProcessBankResponse; null, empty and whitespace results show the other notice; non-blank markup arrives in the div character for character; and an exception from processing still redirects to Error.aspx.

@@ -1,7 +1,8 @@
 /*
  * Handles the return from the CITI bank payment step and shows the outcome. On first load it logs
  * the referrer, then passes the bank's posted form fields to CommonMethods.ProcessBankResponse, or
- * the query string if nothing was posted. The returned markup becomes the transaction status. Any
+ * the query string if nothing was posted. The returned markup becomes the transaction status. When
+ * the bank sent no fields at all, or processing returns no markup, a notice is shown instead. Any
  * exception is logged and the user is redirected to Error.aspx.
  */
 #region NameSpaces
@@ -21,10 +22,21 @@
 {
     /// <summary>
     /// The 'ResultCITI' class processes the response of a CITI Bank transaction
-    /// and shows the transaction status.
+    /// and shows the transaction status, or a notice when there is no status
+    /// to show.
     /// </summary>
     public partial class ResultCITI : BasePageUI, System.Web.SessionState.IRequiresSessionState
     {
+        #region Status Notices
+
+        // Shown when the page is reached with neither posted fields nor a query string.
+        private const string NoResponseNotice = "The bank sent no response for this transaction, so its outcome is not known here. Please check whether the payment went through before paying again.";
+
+        // Shown when the bank's response was processed but gave nothing to display.
+        private const string NoStatusNotice = "The bank's response was received, but the outcome of this transaction could not be shown. Please check whether the payment went through before paying again.";
+
+        #endregion
+
         #region Properties
 
         protected System.Web.Profile.DefaultProfile Profile
@@ -63,13 +75,14 @@
                     if (nvLocationCollection.Count != 0)
                     {
                         LogWriter.WriteLog("ResultCITI.aspx", "Page_Load", Convert.ToString(nvLocationCollection), "PG");
-                        // The returned string is assigned as raw inner HTML, not encoded text.
-                        divTransactionStatus.InnerHtml = CommonMethods.ProcessBankResponse(Convert.ToString("ResultCITI.aspx"), Convert.ToString("CITI"), nvLocationCollection, Convert.ToString(Request.UrlReferrer));
                     }
                     else
                     {
-                        divTransactionStatus.InnerHtml = CommonMethods.ProcessBankResponse(Convert.ToString("ResultCITI.aspx"), Convert.ToString("CITI"), Request.QueryString, Convert.ToString(Request.UrlReferrer));
+                        nvLocationCollection = Request.QueryString;
                     }
+
+                    // The returned string is assigned as raw inner HTML, not encoded text.
+                    divTransactionStatus.InnerHtml = GetTransactionStatus(nvLocationCollection);
 
                 }
                 catch (Exception ex)
@@ -81,5 +94,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Processes the bank's response and returns the markup for the transaction status,
+        /// or a notice when there is no response or no markup.
+        /// </summary>
+        private string GetTransactionStatus(NameValueCollection nvLocationCollection)
+        {
+            // Without any fields there is no bank response, so nothing is processed.
+            if (nvLocationCollection.Count == 0)
+            {
+                return NoResponseNotice;
+            }
+
+            string strStatus = CommonMethods.ProcessBankResponse(Convert.ToString("ResultCITI.aspx"), Convert.ToString("CITI"), nvLocationCollection, Convert.ToString(Request.UrlReferrer));
+
+            // Blank markup would leave the customer with an empty page after a payment.
+            if (strStatus == null || strStatus.Trim().Length == 0)
+            {
+                return NoStatusNotice;
+            }
+
+            return strStatus;
+        }
     }
 }
